GetUncPath gives no UNC path for a file on a drive letter made with the Windows `subst` command, even when the folder behind that letter is shared by this machine or lies on a network share. Callers then keep a path such as X:\out\pack.zip, which means nothing to another machine. We want GetUncPath to find the UNC path of the real location behind such a drive, also when that location is on a mapped drive or on another substituted one. Paths that already get a UNC path must keep the same result, and null stays the answer when nothing is found.

GetUncPath has two ways to turn a local path into a UNC path. It asks MappedDriveUncPath first, and if that gives null it passes the full path to LocalShareUncPath, which looks for a disk share of this machine that holds the path. Both take the drive letter at face value. A letter made with subst is neither a network drive nor a place that shares are normally defined on, so such a path falls through both lookups and the method returns null.

That matters because of what callers do with null. The work item that signs packages falls back to the local path it had when GetUncPath finds nothing. A plain X:\ path is useful only inside the logon session that defined X:, so whichever process receives it on another machine probably cannot open the file. The folder behind the letter may well be shared, and then the right answer exists but is never found.

The cause is that nothing translates the substituted letter into its target. Path.GetFullPath does not do it: it makes a path absolute and tidies its segments, but X:\ stays X:\. Windows keeps the answer in its device name table, and QueryDosDevice in kernel32.dll reads it. For a substituted drive the entry starts with \??\ followed by the real folder, and for an ordinary volume it is a device name such as \Device\HarddiskVolume3. That prefix is a clean test for whether there is anything to follow.

I could translate the path up front, before either lookup, but that would risk changing answers that are right today. If some setup does have a share defined directly on a substituted letter, the current lookup finds it, and translating first could select a different share. So I put the new step last, behind the two existing calls joined with ??. It runs only where the method would otherwise return null, which is precisely the case I want to improve.

The new step is SubstitutedDriveUncPath. It replaces the drive by its target, then tries the same two lookups on the result, so the choice of share stays in LocalShareUncPath and is not repeated anywhere. If the translated path already starts with two backslashes, it is the answer. If neither lookup succeeds, it translates again, because subst can point one letter at a folder on another substituted letter.

Take X: substituted for C:\build, a share named drop on C:\build\out, and the input X:\out\pack.zip. Under the present lines the mapping lookup has no network drive to report and the share lookup probably finds nothing, since no share path begins with X:, so the result is null. Under the new lines the device table gives \??\C:\build, the path becomes C:\build\out\pack.zip, and the share lookup should yield \\MACHINE\drop\pack.zip, with the real machine name in place of MACHINE.

A second example shows why one round is not enough. Let Y: stand for X:\sub and X: for \\server\builds, and ask for Y:\a.cab. Today that probably ends in null too. In the first new round the path becomes X:\sub\a.cab, which is still not a network path in the eyes of the mapping lookup. In the second round the entry for X: is \??\UNC\server\builds, so the path becomes \\server\builds\sub\a.cab and is returned as it stands.

Network targets are the reason for a second prefix. The device table writes them as \??\UNC\server\share, not with two leading backslashes, so stripping only the short prefix would leave UNC\server\share, a meaningless relative path. I therefore test for the longer prefix first and put the two backslashes back. A target on a mapped drive needs no special case: it translates to a path like Z:\folder\file, and MappedDriveUncPath receives that in the same round.

Drive roots need some care when the pieces are joined. The input X:\ leaves no remainder after the letter, so I return the target folder as it is and add no separator. For a letter that stands for C:\ the target keeps its own backslash, and C:\ is a proper root whereas a bare C: would mean the current folder on that drive. When there is a remainder, the trailing backslash of the target is trimmed before joining, so C:\ plus out gives C:\out and not a doubled separator.

Letters can in principle be defined in a circle, with X: pointing at Y: and Y: pointing back. A loop that follows targets until it finds an answer would then never stop. I bound it at 26 rounds, the number of drive letters, since a chain without a circle cannot be longer than that. After the last round the method gives null, like any other path without a share. The repeated lookups cost something in that odd setup, but normal drives leave the loop at their first translation.

QueryDosDevice takes its buffer size in characters, not bytes, and returns zero on failure. The one failure worth a retry is error 122, a buffer that is too small, so I start at 1024 characters and double up to a ceiling of 65536. Any other error means the letter is unknown and gives null. The function can return several strings separated by null characters, the first being the current definition, and Marshal.PtrToStringUni stops at the first null, which is just what I need.

I allocate that buffer with Marshal.AllocHGlobal and free it in a finally block, the same way the buffer of the mapping lookup is released. This also avoids an extra import for a string builder. The calls to kernel32.dll happen inside the existing try of GetUncPath, so a missing DLL or entry point still ends in the catch that returns null. The class summary names the DLLs it relies on, so it has to mention the third one, and the summary of GetUncPath has to describe the third lookup.

One limit remains. Substituted letters belong to a logon session, so a daemon running under another account, or an elevated process, does not see letters defined elsewhere. QueryDosDevice then reports nothing and the result is null as before. There is no sound way to guess the target in that case, and the caller's fallback still applies. I leave GetLocalPath alone, because it goes from a UNC path to a folder and does not start from a drive letter.

A test needs Windows and should define a letter for a temporary folder beneath a known share, then check that a file on the letter and the same file by its real path give the same UNC path. A chained pair of letters, the root of a substituted drive and a letter standing for a network folder each deserve a case. A circular pair should return null and finish. An ordinary path under a share and a path already in UNC form should keep their present results.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns local paths into UNC paths and back, through the network provider (mpr.dll) and the
-    /// share table of this machine (netapi32.dll). Where those DLLs are missing (Mono off Windows)
+    /// share table of this machine (netapi32.dll). Drives made with subst are followed to their real
+    /// folder (kernel32.dll) on the way to a UNC path. Where those DLLs are missing (Mono off Windows)
     /// both lookups give null, and callers keep the path they have.
     /// </summary>
     public static class NetApi
@@ -17,6 +18,12 @@
         private const int ErrorMoreData = 234;
         private const int UniversalNameInfoLevel = 1;
         private const int MaxPreferredLength = -1;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int MaxDeviceTargetChars = 65536;
+        // One round per drive letter: a longer chain of substituted drives can only be a circle.
+        private const int MaxSubstitutions = 26;
+        private const string SubstitutionPrefix = @"\??\";
+        private const string UncSubstitutionPrefix = @"\??\UNC\";
         private const uint ShareTypeMask = 0xFF;
         private const uint ShareTypeDisk = 0;
         private const uint ShareTypeSpecial = 0x80000000;
@@ -47,10 +54,13 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryDosDeviceW", SetLastError = true)]
+        private static extern int QueryDosDevice(string deviceName, IntPtr buffer, int bufferChars);
+
         /// <summary>
         /// The UNC path of a local path: through the drive mapping when the drive is a network
-        /// drive, else through a disk share of this machine that holds the path. Null when neither
-        /// is found.
+        /// drive, else through a disk share of this machine that holds the path, else in the same
+        /// ways for the real folder behind a drive made with subst. Null when none of them is found.
         /// </summary>
         public static string GetUncPath(string localPath)
         {
@@ -60,7 +70,9 @@
                 return localPath;
             try
             {
-                return MappedDriveUncPath(localPath) ?? LocalShareUncPath(Path.GetFullPath(localPath));
+                return MappedDriveUncPath(localPath)
+                    ?? LocalShareUncPath(Path.GetFullPath(localPath))
+                    ?? SubstitutedDriveUncPath(Path.GetFullPath(localPath));
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
@@ -115,6 +127,67 @@
                 }
                 // UNIVERSAL_NAME_INFO holds one pointer to the string, which lies in the same buffer.
                 return result == NoError ? Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer)) : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The UNC path of a path on a drive made with subst, found through the folder the drive
+        /// stands for. That folder may lie on a mapped drive or on another substituted drive.
+        /// </summary>
+        private static string SubstitutedDriveUncPath(string fullPath)
+        {
+            var path = fullPath;
+            for (var i = 0; i < MaxSubstitutions; i++)
+            {
+                path = FollowSubstitutedDrive(path);
+                if (path == null)
+                    return null;
+                if (path.StartsWith(@"\\"))
+                    return path;
+                var unc = MappedDriveUncPath(path) ?? LocalShareUncPath(path);
+                if (unc != null)
+                    return unc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path with its substituted drive replaced by the folder behind it. Null when the
+        /// path is not on a substituted drive.
+        /// </summary>
+        private static string FollowSubstitutedDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+                return null;
+            var target = DriveTarget(path.Substring(0, 2));
+            if (target == null || !target.StartsWith(SubstitutionPrefix, StringComparison.Ordinal))
+                return null;
+            var folder = target.StartsWith(UncSubstitutionPrefix, StringComparison.OrdinalIgnoreCase)
+                ? @"\\" + target.Substring(UncSubstitutionPrefix.Length)
+                : target.Substring(SubstitutionPrefix.Length);
+            var rest = path.Substring(2).TrimStart('\\');
+            return rest.Length > 0 ? folder.TrimEnd('\\') + @"\" + rest : folder;
+        }
+
+        private static string DriveTarget(string drive)
+        {
+            var chars = 1024;
+            var buffer = Marshal.AllocHGlobal(chars * sizeof(char));
+            try
+            {
+                while (QueryDosDevice(drive, buffer, chars) == 0)
+                {
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || chars >= MaxDeviceTargetChars)
+                        return null;
+                    chars *= 2;
+                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)(chars * sizeof(char)));
+                }
+                // The buffer may hold several strings; the first one is the current target.
+                return Marshal.PtrToStringUni(buffer);
             }
             finally
             {
